When a card is deactivated, disabled or destroyed while the pointer is over it, its hover exit is never reported. Listeners that reacted to the enter are left believing the card is still hovered, so whatever they show for it can stay on screen. Every hover enter a card reports should be followed by exactly one hover exit, also when the card goes away under the pointer. A card should not report an exit without a matching enter, or report the same one twice. Ordinary entering and leaving must behave as today, including with several pointers.

The card turns Unity's pointer callbacks into its own two events. At present OnPointerEnter does nothing but invoke onHoverEnter with the card, and OnPointerExit does nothing but invoke onHoverExit with it. The card keeps no record of whether it is hovered, so it relies entirely on the event system to deliver the second half of each pair.

That reliance is where it breaks. The event system sends pointer callbacks only to components that are active and enabled. If a card is deactivated while the pointer rests on it, the pointer does leave it as far as the event system is concerned, but the exit callback has no live receiver and is dropped. The same happens when only the component is disabled, when a parent is deactivated, and when the card is destroyed. In all of these onHoverEnter has fired and onHoverExit never does.

This matters because the events are meant to be used as a pair. EditorCardListItem subscribes to both on its card and passes each on as an event of its own, so a missing exit on the card is a missing exit on the list item as well. A listener further out probably shows some preview on enter and hides it on exit, and cards in a list are probably switched off when the list is refreshed or filtered. A preview opened by such a card then has nothing left to close it.

I want the repair in the card and not in its listeners. The card is the one object that learns of its own deactivation directly, through OnDisable, and it already owns the promise the events make. If each listener had to watch for a vanishing card, every subscriber would need the same extra code and a new one could easily forget it. OnDisable also covers all the cases at once, since Unity calls it for deactivation of the object or a parent, for disabling the component, and before an enabled card is destroyed. OnDestroy alone would miss cards that are only hidden.

To raise the missing exit, the card has to know whether one is owed. Raising onHoverExit on every disable would be wrong, because a card nobody hovers would then announce an exit, and a listener that hides a shared preview could hide the one belonging to another card. So the card needs a small piece of state that goes up on enter and down on exit.

A boolean is the obvious choice, but I prefer a count. With touch input, two pointers can be over the same card, and today that gives two enters and later two exits. A flag would swallow the second exit, which would alter ordinary behaviour for any listener that keeps its own tally. With a count, each enter is still passed on at once and each of those exits still goes through, so only the lost exits are made up for.

Take one pointer that enters a card which is then deactivated. Under the present lines listeners receive enter and then nothing. Under the new ones the count goes from 0 to 1 on enter, OnDisable finds 1, brings it to 0 and raises the exit, so listeners receive enter and exit. With two pointers on the card at that moment, the count is 2 and OnDisable raises two exits, which matches the two enters.

The second example is a card switched off and on again before the event system has processed the pointer. OnDisable has already reported the exit and the count is 0. The event system may still regard the card as hovered and deliver an exit callback when the pointer finally leaves. The present code would raise an exit there. The new code sees a count of 0 and stays quiet, because that exit has been told already. The same check silences an exit for a pointer that was already over the card before the component was enabled and was therefore never announced.

The order of counting and invoking needs care, since a listener may itself deactivate the card. On enter the count must go up before the event is raised; otherwise OnDisable would run inside the listener, find 0 and lose the exit again. On exit the count must go down before the event is raised, so that a listener hiding the card does not trigger OnDisable with the old count and get the same exit a second time. Putting the decrement and the invoke in one private method keeps that order identical for both routes.

One consequence remains in the off-and-on case. If the event system never noticed the gap, it sends no new enter, so listeners treat the card as not hovered until the pointer leaves and returns. I accept that. Raising an enter from OnEnable would mean guessing where the pointer is, and a missing preview is milder than one that cannot be closed.

The new moment at which listeners run deserves a check. They can now be called while the card's hierarchy is being deactivated or torn down, including during a scene unload. A handler that merely hides an object elsewhere should be fine, but one that touches an object already destroyed, or one inside the same hierarchy, probably needs a look. I considered staying silent during teardown, but a listener that outlives the scene would then be left with exactly the stale state this is meant to remove.

Tests should pin the pairing by recording the calls. Enter followed by deactivation gives one enter and one exit, each carrying the card. Enter, leave, then deactivation gives a single exit. Deactivating a card nobody hovers gives none. Two enters followed by deactivation give two exits, and a late exit callback after reactivation adds nothing. A listener that deactivates the card from inside either event should still see exactly one exit. The event names and their argument stay as they are, so existing subscriptions keep compiling.

@@ -3,7 +3,9 @@
  * choosing which face is visible. Each setter writes its value into every face that has the
  * matching field, so switching the type later needs no refill, while the getters read the servant
  * face only. Awake binds the faces and the back by child name. Pointer enter and exit are reported
- * as hover events carrying the card.
+ * as hover events carrying the card. The card counts the enters it has reported, so that when it is
+ * disabled under the pointer it can report the exit itself; the event system no longer reaches it
+ * then.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The card view of the menus and editors (not the engine's card): three faces, of which the
-    /// one matching the card's type is shown, and hover events.
+    /// one matching the card's type is shown, and hover events in which every enter is followed by
+    /// one exit.
     /// </summary>
     public class Card : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -33,12 +36,25 @@
         private Transform _centerTransform;
         #endregion
 
+        /// <summary>
+        /// How many reported enters still wait for their exit. A count and not a flag, because with
+        /// touch input several pointers can be over the card at once.
+        /// </summary>
+        private int _hoverCount;
+
         public ServantCardFace servantCardFace => _servantCardFace;
         public SpellCardFace spellCardFace => _spellCardFace;
         public ItemCardFace itemCardFace => _itemCardFace;
         public Transform centerTransform => _centerTransform;
 
+        /// <summary>
+        /// Raised each time a pointer enters the card.
+        /// </summary>
         public event Action<Card> onHoverEnter;
+        /// <summary>
+        /// Raised once for every onHoverEnter: when the pointer leaves the card, or when the card
+        /// is deactivated, disabled or destroyed with the pointer still over it.
+        /// </summary>
         public event Action<Card> onHoverExit;
 
         /// <summary>
@@ -177,6 +193,21 @@
             autoBind();
         }
 
+        /// <summary>
+        /// Unity calls this when the card or one of its parents is deactivated, when the component
+        /// is disabled, and before an enabled card is destroyed.
+        /// </summary>
+        protected void OnDisable()
+        {
+            // The event system sends pointer events only to active and enabled components, so the
+            // exits still owed would never arrive. They are reported here instead, one for each
+            // pointer over the card.
+            while (_hoverCount > 0)
+            {
+                endHover();
+            }
+        }
+
         public void autoBind()
         {
             _servantCardFace = transform.Find("ServantCardFace").GetComponent<ServantCardFace>();
@@ -192,11 +223,33 @@
         /// </summary>
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            // Counted before the listeners run, so that a listener which deactivates the card still
+            // gets the matching exit from OnDisable.
+            _hoverCount++;
             onHoverEnter?.Invoke(this);
         }
 
+        /// <summary>
+        /// Reports the exit unless no enter is waiting for one.
+        /// </summary>
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            // A card switched off and on again under the pointer has reported its exit in
+            // OnDisable, but the event system can still send one when the pointer leaves.
+            if (_hoverCount > 0)
+            {
+                endHover();
+            }
+        }
+
+        /// <summary>
+        /// Reports one exit. Only to be called while an enter is waiting for it.
+        /// </summary>
+        private void endHover()
+        {
+            // Counted down before the listeners run, so that a listener which deactivates the card
+            // does not get the same exit again from OnDisable.
+            _hoverCount--;
             onHoverExit?.Invoke(this);
         }
     }
